In the property window, a feathered size can only be edited as one line of four numbers. To change one side you retype the whole text and remember which position is which. Let the value expand into its left, top, right and bottom sides, in that order, with each side editable by itself. The one-line text form must keep working as it does now.

What the converter offers today is text. For a FeatheredSize, ConvertTo with a string destination writes the four sides through the format "{0}, {1}, {2}, {3}" in the order Left, Top, Right, Bottom, and anything else goes to the base class. Nothing near that code tells a property grid that the value has parts, and the TypeConverter defaults say it has none: GetPropertiesSupported answers false and GetProperties returns null. The grid therefore shows a single cell, and the meaning of each number rests on its position. Both SButton and ISControlStatus keep a FeatheredSize that starts as Empty, so this probably affects anyone who sets up feathering in the designer.

Making the value expandable is only half of what is needed. FeatheredSize is a struct, so a grid that sets a side on it would be working on a boxed copy, and the owner's property would never receive the change. The framework's answer for such values is GetCreateInstanceSupported together with CreateInstance: the grid collects the current sides in a dictionary, swaps in the edited one and asks the converter for a fresh value. I therefore override all four members. Borrowing only the behaviour of a plain expandable converter would list the sides but leave this write-back unsolved. I also leave out conversion to an instance descriptor, because that could change how designers save the value, which nobody needs for this.

Take a value with Left 3, Top 5, Right 3 and Bottom 8. Its text is "3, 5, 3, 8" now and stays so, because ConvertTo is untouched. Today, asking the converter for its properties gives null, and so does CreateInstance. Afterwards GetProperties gives Left, Top, Right, Bottom. If someone sets Bottom to 10, CreateInstance gets 3, 5, 3 and 10 under those names and returns a new FeatheredSize whose text is "3, 5, 3, 10". The other three sides keep their numbers without being retyped.

The order needs care. Reflection promises no particular order for properties, so I sort explicitly by the four names, which matches the order of the text. The static Empty is taken as a starting value by those two classes, and it should not turn up as a row because I ask for the instance properties of the type. The attribute filter is passed through, so the grid's own browsable filtering still applies. CreateInstance casts each entry to int; a dictionary that lacks a side or holds another type fails with an exception instead of silently becoming zero, which I prefer to a guessed size. IDictionary lives in System.Collections, so that namespace has to be imported.

A test should get the converter through TypeDescriptor and check that properties and instance creation are both reported as supported, that the names come back as Left, Top, Right, Bottom, and that a dictionary with four different numbers puts each on its own side. Distinct numbers matter there, since swapped arguments would otherwise pass. It should also pin the text form of the same value. Editing a side in a real property grid is worth one check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -160,6 +161,37 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 在属性窗口中可展开为四条边，顺序与文本一致。
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(FeatheredSize), attributes)
+                .Sort(new[] { "Left", "Top", "Right", "Bottom" });
+        }
+
+        /// <summary>
+        /// FeatheredSize 是值类型，修改某一边时须重新创建整个值。
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new FeatheredSize(
+                (int)propertyValues["Left"],
+                (int)propertyValues["Top"],
+                (int)propertyValues["Right"],
+                (int)propertyValues["Bottom"]);
+        }
     }
 
     public delegate void ILScrollEventHandler(object sender, ILScrollEventArgs e);
